In the full area listings, the Points and PointIDs strings of an area cannot be trusted to line up. A key point stored without a geometry is left out of Points but still counted in PointIDs, so every later position pairs a geometry with the wrong id. Characters such as & also come back escaped in Points, unlike in the key point objects. Both listings should return Points, PointIDs and the key point objects in one common order, one entry per key point, with an empty entry for a missing geometry and the geometry text exactly as stored.

Both area listings, when flag is false, return the key points of an area in three forms: a Points string, a PointIDs string and a list of objects. The two strings are '|' separated, and a client that wants to know which geometry belongs to which id can only split both and match by position. That pairing holds only if both strings have the same number of entries in the same order, and nothing in the present code guarantees either.

The cause is that each form has its own read. The main query joins one subquery that concatenates Geometry + '|' per AreaID with FOR xml path, and a second that does the same with convert(varchar,ID) + '|'. Then, for each area row, a further plain select on CIV_PATROL_KEYPOINT loads the same key points again into pointDt. So there are three reads of one set of rows, and they treat those rows differently.

The first difference is NULL. Under the default SQL Server setting, NULL + '|' is NULL, and the xml concatenation skips it. An id is never missing, so the id subquery keeps every row. Take an area with key points 4, 7 and 9 whose geometries are A, NULL and C. Assuming the rows come back in that order, Points is "A|C" today and PointIDs is "4|7|9". Position one pairs C with key point 7, and key point 9 has no geometry at all, although it is 7 that lacks one.

The second difference is escaping. FOR xml path produces XML text, so &, < and > in a geometry are turned into entities. A geometry stored as "x&y" appears in Points as "x&amp;y", while the plain select hands back "x&y". For simple coordinate text this probably never shows, but when it does, the same response carries two spellings of one value.

The third is order. Neither subquery has an ORDER BY, and neither does the plain select. The server will probably return all three the same way most of the time, since they read one table by one key, but it is free not to. A correspondence that clients depend on should not hang on three separate plans happening to agree.

The straightforward remedy is to stop reading three times. pointDt already holds every row of the area, with both ID and Geometry, before the loop that builds the objects runs. If Points and PointIDs are joined from that same table in row order, all three forms agree by construction, whatever order the database chose. The two subqueries then have no purpose, and the main query only needs to add areas.PathPolygon for the full listing.

I could instead patch the SQL: wrap Geometry in ISNULL, add an ORDER BY inside each xml subquery and to the plain select, and use the TYPE and value form to undo the escaping. That would work, but it has to be done in two subqueries in each of two methods and then kept in step with a C# query in each. The agreement would still be a convention between separate statements. Building from one table removes the need for the convention.

The rule for a missing geometry needs a decision. Dropping the entry from both strings would also align them, but then the strings would no longer match the object list, which includes every row. I keep one entry per key point and let a NULL become an empty one. An empty-string geometry already produces an empty entry today, because '' + '|' is just '|', so a client that splits Points already has to cope with that shape. In the example, Points becomes "A||C" beside "4|7|9", and position two is C and 9, as it should be.

The joining goes into one small private method, JoinKeyPointColumn, which takes the table and a column name. It is called twice in each listing, and the rule about NULL is the part that must not drift between them, so it belongs in one place. It calls ToString on the cell, and DBNull gives an empty string there, so no special case is needed. Linq's Cast over the row collection is enough, and string.Join puts separators only between entries, which replaces the LEFT and LEN trimming.

Some edges stay as they are. An area without key points gets NULL from the left joins today, which the ToString on the column turns into an empty string, and joining no rows also gives an empty string. An area with a single key point lacking a geometry gives an empty Points in both cases. With two such key points, Points changes from empty to "|", which follows from the one-entry rule and matches two ids. A geometry that itself contains '|' would still split wrongly, and that is a property of the format I leave alone.

Removing the joined columns from a select distinct deserves a check, because fewer columns can merge rows. Here it cannot: both strings depend only on the area, and areas.ID stays in the select list, so two rows that differed only in Points could not have existed. The text also has to remain well formed around the gap. The next piece appended starts with a space before left join, so it follows the preceding clause safely in both methods.

The plain per-area select remains as it is in each listing, including the five named columns in the second one, which already cover ID and Geometry. Its null or error check still runs before the table is used, with the same message in each method, so a failed key point read is reported just as now. I add no ORDER BY, because alignment no longer depends on one and adding it could reorder the key point objects clients receive today. The number of queries does not grow, and the main query no longer aggregates key points over all areas to describe a few.

A few comments describe the old arrangement and have to follow. One says the Points columns and the joins must sit under the same flag check, another speaks of the strings as something beyond the loaded key points, and the one in the second listing mentions an aggregate row among the left join matches. Left alone, each would send the next reader looking for subqueries that are gone. The REST layer passes flag and the other arguments straight through to both listings, so the signatures stay as they are.

A test should seed one area with three key points, the middle one with a NULL geometry, and call both listings with flag false. It should assert that splitting Points and PointIDs gives three entries each, that entry by entry they equal the geometry and ID of the key point objects, and that the middle geometry is empty. A second key point set with "x&y" as geometry pins the unescaped text, an area without key points pins two empty strings, and a call with flag true should confirm that the light listing still runs without the joins.

@@ -305,10 +305,9 @@
                     "                areas.station,areas.UserIDs,areas.UserNames,areas.ParentID,areas.IsExist,areas1.Name as ParentName";
                 if (!flag)
                 {
-                    // Points and PointIDs come from the two aggregate subqueries appended further
-                    // down, so these columns and those joins must be added under the same flag
-                    // check.
-                    sql += ",areas.PathPolygon,point.Geometry as Points,pointIds.GeometryID as PointIDs";
+                    // Points and PointIDs are not selected here. They are built further down from
+                    // the key point rows of each area, the same rows that fill KeyPoints.
+                    sql += ",areas.PathPolygon";
                 }
                 // The station column is matched as a comma-wrapped list, so an area belongs to a
                 // group when its station text contains ",groupname," and the group's 类型 is 2.
@@ -329,50 +328,6 @@
                     sql += string.Format("join FLOW_USER_ROLE roles on groups.机构ID = roles.机构ID " +
                         " join FLOW_USERS users on users.用户ID = roles.用户ID and users.用户ID = {0} ", ToSqlIdList(userID));
                 }
-                if (!flag)
-                {
-                    // Each subquery concatenates all key points of an area with FOR XML PATH,
-                    // appending '|' after each value, and LEFT(..., LEN - 1) drops the final
-                    // separator. For example, geometries A and B give "A|B|" and then "A|B". Areas
-                    // with no key points get NULL through the left join.
-                    sql += "left join \r\n" +
-        "                ( \r\n" +
-        "\t                SELECT AreaID, LEFT(Geometrys, LEN(Geometrys)-1) as Geometry\r\n" +
-        "\t                from\r\n" +
-        "\t                (\r\n" +
-        "\t\t                SELECT AreaID,\r\n" +
-        "\t\t                (\r\n" +
-        "\t\t\t                SELECT\r\n" +
-        "\t\t\t\t                Geometry + '|'\r\n" +
-        "\t\t\t                FROM\r\n" +
-        "\t\t\t\t                CIV_PATROL_KEYPOINT a\r\n" +
-        "\t\t\t                WHERE\r\n" +
-        "\t\t\t\t                a.AreaID = b.AreaID FOR xml path ('')\r\n" +
-        "\t\t                ) as Geometrys\r\n" +
-        "\t\t                from CIV_PATROL_KEYPOINT b\r\n" +
-        "\t\t                group by AreaID\r\n" +
-        "\t                ) result\r\n" +
-        "                ) point on areas.ID=point.AreaID\r\n" +
-        "                left join \r\n" +
-        "                ( \r\n" +
-        "\t                SELECT AreaID, LEFT(GeometryIDs, LEN(GeometryIDs)-1) as GeometryID\r\n" +
-        "\t                from\r\n" +
-        "\t                (\r\n" +
-        "\t\t                SELECT AreaID,\r\n" +
-        "\t\t                (\r\n" +
-        "\t\t\t                SELECT\r\n" +
-        "\t\t\t\t                convert(varchar,ID) + '|'\r\n" +
-        "\t\t\t                FROM\r\n" +
-        "\t\t\t\t                CIV_PATROL_KEYPOINT a\r\n" +
-        "\t\t\t                WHERE\r\n" +
-        "\t\t\t\t                a.AreaID = b.AreaID FOR xml path ('')\r\n" +
-        "\t\t                ) as GeometryIDs\r\n" +
-        "\t\t                from CIV_PATROL_KEYPOINT b\r\n" +
-        "\t\t                group by AreaID\r\n" +
-        "\t                ) result\r\n" +
-        "                ) pointIds on areas.ID=pointIds.AreaID ";
-                }
-
                 // The self join supplies the parent area's name. It is a left join so top-level
                 // areas are kept.
                 sql += " left join CIV_PATROL_AREA areas1 on areas.ParentID = areas1.ID";
@@ -464,18 +419,18 @@
                     item.ParentName = Convert.ToString(dr["ParentName"]);
                     item.IsExist = Convert.ToInt32(dr["IsExist"]);
                     // The light listing stops here. The full listing also loads each area's key
-                    // points as objects with one query per area, in addition to the concatenated
-                    // Points and PointIDs strings.
+                    // points with one query per area and builds Points, PointIDs and the key point
+                    // objects from those rows.
                     if (!flag)
                     {
                         item.PathPolygon = dr["PathPolygon"].ToString();
-                        item.Points = dr["Points"].ToString();
-                        item.PointIDs = dr["PointIDs"].ToString();
 
                         sql = "select * from CIV_PATROL_KEYPOINT where AreaID =" + item.ID;
                         DataTable pointDt = DatabaseHelper.Instance.ExecuteDataTable(sql, out error);
                         if (pointDt == null || error != "")
                             throw new System.Exception("查询CIV_PATROL_KEYPOINT信息失败:" + error);
+                        item.Points = JoinKeyPointColumn(pointDt, "Geometry");
+                        item.PointIDs = JoinKeyPointColumn(pointDt, "ID");
 
                         foreach (DataRow pointRow in pointDt.Rows)
                         {
@@ -513,6 +468,16 @@
         }
 
 
+        /// <summary>
+        /// Joins one column of an area's key point rows with '|', in row order. Every row gives one
+        /// entry, and a NULL value gives an empty one, so strings built from the same table match
+        /// position by position.
+        /// </summary>
+        private static string JoinKeyPointColumn(DataTable pointDt, string columnName)
+        {
+            return string.Join("|", pointDt.Rows.Cast<DataRow>().Select(r => r[columnName].ToString()));
+        }
+
         #region ========巡检出表========
         /// <summary>
         /// 获取巡检关键点，设备表
@@ -651,50 +616,11 @@
                     "                areas.station,areas.UserIDs,areas.UserNames,areas.ParentID,areas.IsExist,areas1.Name as ParentName";
                 if (!flag)
                 {
-                    sql += ",areas.PathPolygon,point.Geometry as Points,pointIds.GeometryID as PointIDs";
+                    sql += ",areas.PathPolygon";
                 }
                 // Without the group join there is no DISTINCT-causing fan-out apart from the left
-                // joins, which match at most one aggregate row and one parent per area.
+                // join, which matches at most one parent per area.
                 sql += string.Format(" from CIV_PATROL_AREA areas ");
-                if (!flag)
-                {
-                    sql += "left join \r\n" +
-        "                ( \r\n" +
-        "\t                SELECT AreaID, LEFT(Geometrys, LEN(Geometrys)-1) as Geometry\r\n" +
-        "\t                from\r\n" +
-        "\t                (\r\n" +
-        "\t\t                SELECT AreaID,\r\n" +
-        "\t\t                (\r\n" +
-        "\t\t\t                SELECT\r\n" +
-        "\t\t\t\t                Geometry + '|'\r\n" +
-        "\t\t\t                FROM\r\n" +
-        "\t\t\t\t                CIV_PATROL_KEYPOINT a\r\n" +
-        "\t\t\t                WHERE\r\n" +
-        "\t\t\t\t                a.AreaID = b.AreaID FOR xml path ('')\r\n" +
-        "\t\t                ) as Geometrys\r\n" +
-        "\t\t                from CIV_PATROL_KEYPOINT b\r\n" +
-        "\t\t                group by AreaID\r\n" +
-        "\t                ) result\r\n" +
-        "                ) point on areas.ID=point.AreaID\r\n" +
-        "                left join \r\n" +
-        "                ( \r\n" +
-        "\t                SELECT AreaID, LEFT(GeometryIDs, LEN(GeometryIDs)-1) as GeometryID\r\n" +
-        "\t                from\r\n" +
-        "\t                (\r\n" +
-        "\t\t                SELECT AreaID,\r\n" +
-        "\t\t                (\r\n" +
-        "\t\t\t                SELECT\r\n" +
-        "\t\t\t\t                convert(varchar,ID) + '|'\r\n" +
-        "\t\t\t                FROM\r\n" +
-        "\t\t\t\t                CIV_PATROL_KEYPOINT a\r\n" +
-        "\t\t\t                WHERE\r\n" +
-        "\t\t\t\t                a.AreaID = b.AreaID FOR xml path ('')\r\n" +
-        "\t\t                ) as GeometryIDs\r\n" +
-        "\t\t                from CIV_PATROL_KEYPOINT b\r\n" +
-        "\t\t                group by AreaID\r\n" +
-        "\t                ) result\r\n" +
-        "                ) pointIds on areas.ID=pointIds.AreaID ";
-                }
 
                 sql += " left join CIV_PATROL_AREA areas1 on areas.ParentID = areas1.ID";
                 sql += " where 1=1";
@@ -748,14 +674,14 @@
                     if (!flag)
                     {
                         item.PathPolygon = dr["PathPolygon"].ToString();
-                        item.Points = dr["Points"].ToString();
-                        item.PointIDs = dr["PointIDs"].ToString();
 
                         // Only the five columns mapped below are selected.
                         sql = "select ID, Geometry,Class,LayerName,Remark from CIV_PATROL_KEYPOINT where AreaID =" + item.ID;
                         DataTable pointDt = DatabaseHelper.Instance.ExecuteDataTable(sql, out error);
                         if (pointDt == null || error != "")
                             throw new System.Exception("查询CIV_PATROL_KEYPOINT信息失败");
+                        item.Points = JoinKeyPointColumn(pointDt, "Geometry");
+                        item.PointIDs = JoinKeyPointColumn(pointDt, "ID");
 
                         foreach (DataRow pointRow in pointDt.Rows)
                         {
